The comprobante-level tax summary makes callers work out TotalImpuestosRetenidos and TotalImpuestosTrasladados by hand and switch on the matching flags themselves. That is easy to get wrong: a total can disagree with its Retencion or Traslado entries, or a flag can be forgotten so the total silently goes missing from the XML. The summary should be able to fill in its own totals from the entries it already holds.

ComprobanteImpuestos holds two arrays, Retenciones and Traslados, whose items each carry an Importe. It also has two decimal totals, and each total has an XmlIgnore flag that decides whether it is written. Nothing ties the totals to the arrays. Whoever builds the summary has to add up the Importe values, assign the total and set the flag. The comprobante builder probably does this by hand today. A mismatch between a total and its entries, or a flag left false, produces a document that serializes without complaint but is wrong. Both totals are plain decimals, so a forgotten flag drops the attribute entirely, and a set flag with a forgotten assignment writes 0.

I want a method on ComprobanteImpuestos that derives both totals from the arrays. I prefer an explicit method over making the array setters or the total getters compute things. The class is a plain serialization model, and XmlSerializer sets and reads these properties itself. Hidden logic in accessors would also change what existing callers get when they set a total and flag by hand. An opt-in call leaves every current caller exactly as it is, and code that wants consistent totals calls it after filling the arrays. Summing with LINQ keeps the method short, and that needs System.Linq among the usings.

The method skips null entries. The arrays are declared with IsNullable = false, so a null item would not serialize anyway and should not count. Each flag is true only when its array holds at least one non-null entry. A null or empty array leaves its total out and resets the decimal to 0, which matches the existing comment that a comprobante with only transferred taxes sets TotalImpuestosTrasladadosSpecified alone. The method deliberately overwrites any total or flag set earlier, because its purpose is to make them agree with the entries. It does not touch the arrays, so an empty but non-null array still writes an empty wrapper, as it does today. The sum is exact because everything is decimal, and no rounding happens here. The Importe values are expected to be rounded already when the entries are built.

Two examples show the difference. Take Traslados with Importe 16.00 and 8.00 and Retenciones null. Today both totals stay 0 with both flags false unless the caller intervenes, so neither attribute is written. After calling the new method, TotalImpuestosTrasladados is 24.00 with its flag true, and TotalImpuestosRetenidos is 0 with its flag false, so only the trasladados total is written. Now take Retenciones holding one entry of 10.67 plus a null entry. The method gives TotalImpuestosRetenidos 10.67 with its flag true.

A test should cover several cases. Both arrays null should give both flags false. Mixed arrays with null items should show the items skipped. Previously set totals should be replaced by the sums. Serializing after the call should show the attributes appear exactly when the flags say so. Callers that never call the method must keep their current output.

@@ -9,6 +9,7 @@
  */
 namespace MiteRia.Version3_3
 {
+	using System.Linq;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -158,6 +159,26 @@
 		[XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
 		[XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
 		[XmlIgnore] public bool TotalImpuestosTrasladadosSpecified { get; set; }
+
+		/// <summary>
+		/// Sets each total to the sum of the Importe values in its array and turns its flag on only
+		/// when the array holds at least one entry, so a null or empty array leaves that total out.
+		/// Null entries are skipped, and totals or flags set earlier are replaced.
+		/// </summary>
+		public void CalcularTotales()
+		{
+			ComprobanteImpuestosRetencion[] retenciones = (this.Retenciones ?? new ComprobanteImpuestosRetencion[0])
+				.Where(r => r != null)
+				.ToArray();
+			this.TotalImpuestosRetenidos = retenciones.Sum(r => r.Importe);
+			this.TotalImpuestosRetenidosSpecified = retenciones.Length > 0;
+
+			ComprobanteImpuestosTraslado[] traslados = (this.Traslados ?? new ComprobanteImpuestosTraslado[0])
+				.Where(t => t != null)
+				.ToArray();
+			this.TotalImpuestosTrasladados = traslados.Sum(t => t.Importe);
+			this.TotalImpuestosTrasladadosSpecified = traslados.Length > 0;
+		}
 	}
 
 	/// <summary>
